When a profile lookup fails in the account store, the exception says nothing about which account was involved, and an account the store does not list looks the same as a listed one that has no profile yet. Please make these failures diagnosable: the missing-profile exception should carry the username and whether the account is listed, and the account-not-found exception should carry the username too. Exception types stay as they are. Assigning SelectedAccountProfile should also refuse an unlisted selected account with AccountNotFoundException, as SetSelectedAccountProfile already does, so that no stray profile is stored.

A profile read fails in two places, the SelectedAccountProfile getter and GetSelectedAccountProfile, and both throw AccountProfileNotSelectedException through its parameterless constructor. At that moment the code knows exactly which account it is looking at, because it has just built the storage key from the username, but it passes none of that on. Whoever catches or logs the exception learns only that some profile is missing.

There is a second ambiguity behind the same exception. GetSelectedAccountProfile accepts any account and only asks whether an entry exists under its key. A listed account whose user has not picked a profile and an account that GetAccounts() does not return at all both end in the same throw. The remedies differ: the first needs a profile choice, the second means the caller holds a stale or wrong account. The exception should let a reader tell them apart.

The write side is uneven as well. SetSelectedAccountProfile checks the account against GetAccounts() and throws AccountNotFoundException before anything is written. The property setter takes the selected account and inserts straight under its key, and its own comment says it skips the check. So the same mistake is an error through one door and a silently stored entry through the other.

For the details I use the exception's Data dictionary. A better message text would be the obvious alternative, but the only constructor used here for AccountProfileNotSelectedException takes no arguments, and a message would mean changing that class too. Data exists on every .NET exception, needs no new constructor, and gives callers separate values instead of a sentence to parse. The two entry names become public constants on the store, so a handler need not repeat string literals.

I considered throwing AccountNotFoundException from the read when the account is unlisted, which would separate the two cases by type. I decide against it, because AppEnvironment calls GetSelectedAccountProfile in several places, and any handler around those calls probably expects AccountProfileNotSelectedException. Keeping the type and adding a boolean gives the same information without breaking such a handler. The flag is computed only once the entry is known to be missing, so a successful read does no extra work. The cost is one more GetAccounts() call on the failing path; if that call itself threw, its exception would replace the missing-profile one. I accept that, since AppEnvironment already relies on GetAccounts() directly.

The property can then lean on the methods. The getter hands the selected account to GetSelectedAccountProfile, which performs the same HasObject check and GetObject call under the same key, so the detailed exception is built in one place. The setter hands the account and value to SetSelectedAccountProfile and inherits its check. Copying the check into the setter would also work, but two copies can come to differ, as the two write paths already do. The storage key keeps its exact form, so saved profiles are still found.

Take a listed account with username "anna" and nothing stored under "KeySelectedAccountProfile_anna". Today the getter throws a bare AccountProfileNotSelectedException. With the new code the same type is thrown, with "Username" set to "anna" and "AccountListed" set to true. If a caller passes an unlisted account "bob" to GetSelectedAccountProfile and no entry exists, the type is again the same, but "AccountListed" is false. An entry that does exist for "bob" is still returned, because the listing is consulted only on failure.

Now suppose "bob" is the selected account but is missing from GetAccounts(). Assigning SelectedAccountProfile today writes an entry under "KeySelectedAccountProfile_bob". Afterwards the assignment throws AccountNotFoundException with "Username" set to "bob", and nothing is inserted. This is the one deliberate change of outcome. The check depends on how Account compares for equality, but AppEnvironment already passes its SelectedAccount to SetSelectedAccountProfile, so a selected account that is properly listed should pass it here too.

One edge needs care. A null account given to SetSelectedAccountProfile today reaches the Contains check and, presumably not being in the list, goes on to the AccountNotFoundException constructor. Reading account.Username while filling in the details would turn that into a NullReferenceException, so that spot uses the null-conditional operator and records a null username. The read method does not need this, since a null account has already been replaced by the selected one and the username has been used for the key before the throw.

Tests should pin the exception type together with its details: a listed account without a profile gives its username and true, an unlisted one gives its username and false, and the property getter gives the same as the method. On the write side, assigning the property for an unlisted selected account should throw AccountNotFoundException with the username and leave the object store untouched, while a listed one should store under the existing key and read back the same profile. A null account passed to SetSelectedAccountProfile deserves a case too. The header comment also has to describe the write failures and the details, because it currently mentions only reads.

@@ -2,7 +2,9 @@
  * Keeps one selected AccountProfile per account in the persistent object store, on top of the
  * account handling inherited from AccountStoreBase. Each profile is stored under a key built from
  * the account's Username, so the property and both methods share the same entries. Reads throw
- * AccountProfileNotSelectedException when nothing is stored for that username.
+ * AccountProfileNotSelectedException when nothing is stored for that username; writes throw
+ * AccountNotFoundException when GetAccounts() does not return the account. Both exceptions carry
+ * the username in their Data, and the first one also tells whether the account is listed.
  */
 using Framework.Business.Entities.Environment;
 using Framework.Business.Exceptions.Environment;
@@ -16,6 +18,21 @@
 {
     public class AccountStore : Business.Environment.AccountStoreBase<Account>, IAccountStore
     {
+        #region Constants
+
+        /// <summary>
+        /// Exception.Data entry holding the username of the account an operation failed for.
+        /// </summary>
+        public const string UsernameDataKey = "Username";
+
+        /// <summary>
+        /// Exception.Data entry of AccountProfileNotSelectedException: true when GetAccounts()
+        /// returns the account, false when the store does not list it.
+        /// </summary>
+        public const string AccountListedDataKey = "AccountListed";
+
+        #endregion
+
         #region Constructors
 
         public AccountStore(
@@ -32,21 +49,15 @@
             get
             {
                 var selectedAccount = GetSelectedAccount();
-                // For username "anna" the key is "KeySelectedAccountProfile_anna"; checking
-                // HasObject first makes a missing entry surface as
-                // AccountProfileNotSelectedException.
-                if (!PersistentObjectStore.HasObject<AccountProfile>($"KeySelectedAccountProfile_{selectedAccount.Username}"))
-                {
-                    throw new Framework.Business.Parent.Exceptions.Environment.AccountProfileNotSelectedException();
-                }
-                return PersistentObjectStore.GetObject<AccountProfile>($"KeySelectedAccountProfile_{selectedAccount.Username}");
+                // The method reports a missing entry together with the account's details.
+                return GetSelectedAccountProfile(selectedAccount);
             }
             set
             {
                 var selectedAccount = GetSelectedAccount();
-                // Unlike SetSelectedAccountProfile, this setter does not check the account against
-                // GetAccounts(); it writes straight under the selected account's key.
-                PersistentObjectStore.InsertObject($"KeySelectedAccountProfile_{selectedAccount.Username}", value);
+                // Goes through the method so that a selected account missing from GetAccounts()
+                // is refused here as well, instead of leaving a stray profile in the store.
+                SetSelectedAccountProfile(selectedAccount, value);
             }
         }
 
@@ -60,7 +71,11 @@
             // AccountNotFoundException is thrown and nothing is written.
             if (!GetAccounts().Contains(account))
             {
-                throw new AccountNotFoundException(account);
+                // A null account also ends up here, hence the null-conditional access.
+                throw new AccountNotFoundException(account)
+                {
+                    Data = { [UsernameDataKey] = account?.Username }
+                };
             }
 
             PersistentObjectStore.InsertObject($"KeySelectedAccountProfile_{account.Username}", accountProfile);
@@ -75,10 +90,21 @@
                 account = GetSelectedAccount();
             }
 
+            // For username "anna" the key is "KeySelectedAccountProfile_anna"; checking HasObject
+            // first makes a missing entry surface as AccountProfileNotSelectedException.
             var key = $"KeySelectedAccountProfile_{account.Username}";
             if (!PersistentObjectStore.HasObject<AccountProfile>(key))
             {
-                throw new Framework.Business.Parent.Exceptions.Environment.AccountProfileNotSelectedException();
+                // An unlisted account fails here too; the flag tells it apart from a listed
+                // account whose profile has not been chosen yet.
+                throw new Framework.Business.Parent.Exceptions.Environment.AccountProfileNotSelectedException()
+                {
+                    Data =
+                    {
+                        [UsernameDataKey] = account.Username,
+                        [AccountListedDataKey] = GetAccounts().Contains(account)
+                    }
+                };
             }
 
             return PersistentObjectStore.GetObject<AccountProfile>(key);
